A command is carried out on the recorder before anything checks that its result can be saved. If the output file cannot be opened, a READ_AND_STOP_RECORD request has already stopped the recording, the text it returned is gone, and the caller only sees exit code 2. A request whose output file cannot be opened should fail before the recorder is used, with the same exit code. Commands, result text and exit codes stay as they are. It is acceptable that the output file exists, empty, while a command runs, and that the input file is released before the command starts.

The present code does everything inside the block that holds the input reader. It reads the command name, converts the port, and each switch case calls straight into Utils and stores the text in `result`. Only after the switch does it construct the `StreamWriter` on `args[1]`. So the first moment the program learns whether the output path is usable comes after the recorder has done its work.

For STATUS that is probably harmless, since the caller can ask again. For READ_AND_STOP_RECORD it is not: going by its name, the call reads the data and ends the recording, and the returned text lives only in a local variable. If opening the output then throws, the variable is lost with the process. Whether a second read could recover the data depends on the device and on Utils, and I would not rely on it. PROGRAM_RECORDER_AND_START_RECORD has a milder form of the same trouble: a recording may be running while the caller sees exit code 2.

Take the arguments `in.txt`, `missing\out.txt` and `3`, where the folder `missing` does not exist and the first input line is READ_AND_STOP_RECORD. Today `Utils.ReadAndStopRecord(3)` runs, and then the writer's constructor throws a `DirectoryNotFoundException`. The exit code is 2 and the text is nowhere. With the new order the writer's constructor throws the same exception before `ReadAndStopRecord` is called. The exit code is still 2, but the recorder has not been touched, so the caller can correct the path and send the request again.

The switch mixes two jobs, reading the remaining input lines and operating the device, and that is why the order is awkward to fix. I want the first job finished before the output is opened and the second to start only afterwards. So each case prepares a small parameterless delegate, `RecorderOperation`, which captures the port and any lines it needs. Once the reader's block has ended, the writer is opened and `operation()` is called inside it. Anonymous methods capture the locals directly, so no request class with fields for every command is needed, and a private delegate type avoids assuming which framework version the project targets.

A smaller alternative is to wrap the existing switch in the writer's block. That protects the result too, but it opens, and so empties, the output before the dither flag has been parsed, and it keeps the input open throughout. Another is to write to a temporary file beside the output and rename it at the end. That would hide the empty file during the run, yet it would not prove that the final path can be replaced, which is the very thing that has to be known before the recorder is stopped. Opening the real file is the direct test.

Failures while preparing behave as before. A port of `abc` still throws in `Convert.ToUInt16`, and a bad dither line still throws in `Convert.ToBoolean`, both before any recorder call. If the recorder call itself throws, the writer's using block closes the file before control reaches the outer catch, so the handle does not stand in the way of the EXCEPTION text described in the header comment.

An unrecognized command needs an explicit answer now, because `operation` must be assigned on every path. The new default case returns `string.Empty`. An input line of `FOO` today leaves `result` empty, which writes an empty file and gives exit code 0, and it does exactly the same afterwards.

Some side effects are visible from outside. The output file appears, empty, as soon as the command starts, so anything that watches for the file instead of waiting for the process to exit would see it too early; whether a caller does that still has to be checked. The input is closed before the command runs. If both arguments name the same file, the open reader currently blocks the writer on Windows, after the command has run; now the request succeeds and the result replaces the input. I describe the new order in the header comment. A disk that fills up during the final write can still lose the text, and this change does not claim to solve that.

A test should pin the order. With an output path in a missing folder, the exit code must be 2 and the recorder must receive no call, which probably needs a stand-in for Utils or a watched port. Without a device, `FOO` should give an empty file and 0, and a port of `abc` should give 2 with EXCEPTION as the first line of the output.

@@ -1,7 +1,11 @@
 /*
  * Command-line entry point: reads a command name from the first line of the input file, runs the
  * matching Utils operation on the port given as the third argument, and writes the returned text
- * to the output file. The exit code is 1 when the argument count is wrong and nothing is written.
+ * to the output file. The request is read completely and the output file is opened before the
+ * recorder is used, so a command whose output file cannot be opened never reaches the device.
+ * The output file therefore exists, empty, while the operation runs.
+ *
+ * The exit code is 1 when the argument count is wrong and nothing is written.
  * It is 2 after an exception, with "EXCEPTION" and the details written on a best-effort basis. It
  * is 0 otherwise, and an unrecognized command produces an empty output file.
  */
@@ -16,6 +20,10 @@
         public const string APPLICATION_NAME = "Raltania";
         public const string COMPANY_NAME = "Evvalin";
 
+        // A command whose arguments have all been read from the input file. Nothing happens on the
+        // recorder until it is invoked; it returns the text for the output file.
+        private delegate string RecorderOperation();
+
         static int Main(string[] args) // args: input file, output file, port
         {
             try
@@ -23,21 +31,24 @@
                 if (args.Length != 3)
                     return 1;
 
+                // The switch below only prepares the operation, so that a malformed request fails
+                // before the output file is opened and before the recorder is used.
+                RecorderOperation operation;
+
                 using (StreamReader sr = new StreamReader(args[0]))
                 {
                     string description = sr.ReadLine();
 
-                    string result = string.Empty;
                     // A non-numeric port throws here and ends with exit code 2.
                     ushort port = Convert.ToUInt16(args[2]);
 
                     switch (description)
                     {
                         case "STATUS":
-                            result = Utils.GetStatus(port);
+                            operation = delegate { return Utils.GetStatus(port); };
                             break;
                         case "READ_AND_STOP_RECORD":
-                            result = Utils.ReadAndStopRecord(port);
+                            operation = delegate { return Utils.ReadAndStopRecord(port); };
                             break;
                         case "PROGRAM_RECORDER_AND_START_RECORD":
                             string patientDataBase64 = sr.ReadLine();
@@ -45,14 +56,23 @@
                             // Convert.ToBoolean accepts "True" or "False" in any case, and a
                             // missing line (null) gives false.
                             bool dither = Convert.ToBoolean(sr.ReadLine());
-                            result = Utils.ProgramRecorderAndStartRecord(port, patientDataBase64, optionsBase64, dither);
+                            operation = delegate
+                            {
+                                return Utils.ProgramRecorderAndStartRecord(port, patientDataBase64, optionsBase64, dither);
+                            };
+                            break;
+                        default:
+                            // An unrecognized command uses no device and leaves the output empty.
+                            operation = delegate { return string.Empty; };
                             break;
                     }
+                }
 
-                    using (StreamWriter sw = new StreamWriter(args[1]))
-                    {
-                        sw.Write(result);
-                    }
+                // Open the output first: stopping a recording cannot be undone, so an unusable
+                // path has to fail before the operation runs, not after it.
+                using (StreamWriter sw = new StreamWriter(args[1]))
+                {
+                    sw.Write(operation());
                 }
             }
             catch (Exception ex)
